A body-sound location has a scheme and a volume percent, but it cannot be silenced temporarily. The only way is to set the volume to 0, which overwrites the chosen level, so whoever wants it back has to remember it. We want each location to support muting and unmuting: muting silences it, and unmuting brings back the earlier percent. The mute state and the chosen percent should be readable throughout, and subscribers should be told when the state changes. Any volume above 0 set during a mute, here or through the server, ends it. Code that never mutes must notice no difference.

Today a location's volume is exactly one number. `SoundVolumeValue` reads and writes `soundVolume.paramValue` directly, and nothing else in the volume path holds a level. If a caller wants silence for a moment, it writes 0, and from then on the parameter says 0. The percent that was there before is gone unless the caller saved it first.

For example, a location stands at 70. Under the present lines a caller sets `SoundVolumeValue` to 0, and the property then refers to a parameter whose last written value is 0. To go back, the caller must supply 70 itself. Under the new lines the caller sets `SoundMuted` to true: the object keeps 70 in `volumeBeforeMute` and writes 0. Setting `SoundMuted` to false writes 70 again, and the caller never handles the number.

I put this in `BodySound` because it is the object that owns the volume parameter and hears its notifications. A window could save the percent in a local variable, but every window would then need its own rule for what happens when the volume changes in the meantime. That rule depends on the listener that `BodySound` already registers.

The other design would be a separate mute parameter mirrored through the server. I decide against it because the server side would have to know the new name and honour it, and I have no reason to believe it does. Writing 0 to the existing volume parameter uses only what is already agreed. The price is that the mute state is local: a second `BodySound` for the same location sees a volume of 0 and reports that it is not muted. The comment on the field says so.

I make the state a settable property, because the scheme and the volume are already exposed that way. Assigning the state it already has returns at once. That matters most for a second mute: without the check, the second call would read the 0 written by the first one and store it as the level to restore. With the check, 70 survives any number of repeated mutes.

The order inside the setter is deliberate. The current percent is read before the flag changes, so if `SetupParameters` has not run, the null `soundVolume` throws while the object is still unmuted. The flag is then set before the volume is written. If the parameter notifies synchronously, handlers of `SoundVolumeChanged` already find the right mute state. `SoundMutedChanged` is raised last, after the write.

The volume can also change from outside, since it is mirrored. Suppose the location is muted with 70 kept, and the server delivers 40. The location is audible again, so reporting it as muted would be false, and a later unmute would overwrite 40 with the stale 70. `OnSoundVolumeChanged` therefore ends the mute when the parameter is above 0, before it raises `SoundVolumeChanged`. It does this through `EndMute`, which clears the flag and raises the event but writes no volume, so 40 stays.

The same rule applies to the `SoundVolumeValue` setter. A caller that writes 40 during a mute has chosen a new level, and 40 should stand. I do not know whether a local write always triggers the listener, so the setter calls `EndMute` itself after the write. If the listener has already done so, the second call finds the flag cleared and returns, so the mute event is still raised only once.

Writing 0 during a mute must not end it. A slider bound to this object would probably move to 0 when the volume notification arrives, and its own change handler may then write 0 back. If that counted as a new choice, the mute would end immediately and the kept 70 would be lost. So only values above 0 end a mute. The consequence is that someone who deliberately writes 0 while muted still gets 70 back on unmuting, which I accept.

Because the parameter shows 0 during a mute, a caller that wants to display the chosen level needs another way to read it. `UnmutedVolumeValue` returns the kept percent while muted and the mirrored one otherwise. In the example it gives 70 before, during and after the mute, while `SoundVolumeValue` goes to 0 in between. I leave `SoundVolumeValue` reporting the real parameter, because changing its meaning would mislead code that relies on it.

Muting a location that already stands at 0 is allowed. It keeps 0 and restores 0, and the state still follows what the caller asked for. Refusing the request would make a mute button appear broken for silent locations.

`SetupParameters` is public and can be called again with another sound type. A percent kept for the previous location must not be written to the new one, so the method ends any mute once both parameters are in place. On the first call nothing is muted and this does nothing. The earlier location is left at 0 on the server in that case; a caller that minds should unmute before switching.

One assumption has to be checked against the parameter library: that `paramValue` shows a written value promptly and that the listener runs after the value is updated. The existing event contract already relies on the second part, because handlers are told to read the values themselves. If local reads lag behind the server, a very quick mute, unmute and mute could read a late 0 and keep that instead of 70. I do not add machinery for this without knowing that the lag exists.

A test should start at 70, mute, and check that the parameter is 0, `SoundMuted` is true and `UnmutedVolumeValue` is 70; unmuting must give 70 back with one mute event for each transition. It should also mute twice, write 0 while muted, and then confirm that 70 still returns. Further cases should write 40 through the property and deliver 40 through the parameter, expecting the mute to end with 40 intact. A last case should set volumes without ever muting and expect no `SoundMutedChanged` at all.

@@ -1,9 +1,11 @@
 /*
  * Ties one body-sound location to two server-mirrored parameters, a scheme string and a volume
- * percent, and forwards their change notifications as events carrying this object. SetupParameters
- * must run before the value properties are used, because both parameter fields stay null until it
- * has created them. It uses paramSchemeNames to turn the window's sound enum into the response
- * enum whose string form becomes the base of both parameter names.
+ * percent, and forwards their change notifications as events carrying this object. A location can
+ * also be muted: its volume parameter is set to 0 and the earlier percent is kept in this object
+ * until the mute ends. SetupParameters must run before the value properties are used or the location
+ * is muted, because both parameter fields stay null until it has created them. It uses
+ * paramSchemeNames to turn the window's sound enum into the response enum whose string form becomes
+ * the base of both parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private ParameterDocValue<string> soundScheme;
 
         private BodySoundWindow.SoundEnum soundEnum;
+
+        /// <summary>
+        /// Mute state lives only in this object. The server sees nothing but a volume of 0, so
+        /// another BodySound for the same location does not know that it is muted.
+        /// </summary>
+        private bool soundMuted;
+        private int volumeBeforeMute;
 
         public BodySoundWindow.SoundEnum SoundEnum
         {
@@ -51,26 +60,56 @@
             soundVolume.AddValueListener(this.OnSoundVolumeChanged);
             soundScheme = (ParameterDocValue<string>)pMaker.createServerMirrorParameter(ParameterListName, soundLocation, ParameterType.STRING);
             soundScheme.AddValueListener(this.OnSoundSchemeChanged);
+            // A percent kept for the previous location must not be restored to this one.
+            EndMute();
         }
 
 
         /// <summary>
         /// Handlers receive the BodySound rather than the new value, so they read SoundEnum,
-        /// SoundSchemeValue or SoundVolumeValue themselves.
+        /// SoundSchemeValue, SoundVolumeValue or SoundMuted themselves.
         /// </summary>
         public delegate void SoundChangedHandler(BodySound sound);
         public event SoundChangedHandler SoundVolumeChanged;
         public event SoundChangedHandler SoundSchemeChanged;
+        public event SoundChangedHandler SoundMutedChanged;
 
         /// <summary>
         /// Sender and event args are dropped; the null check skips raising when nothing has
-        /// subscribed.
+        /// subscribed. A volume above 0 means that the location has been made audible again, so the
+        /// mute ends before the volume handlers run.
         /// </summary>
         private void OnSoundVolumeChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (soundMuted && soundVolume.paramValue > 0)
+            {
+                EndMute();
+            }
             if (this.SoundVolumeChanged != null)
             {
                 this.SoundVolumeChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mute without writing a volume, for the cases where a newer volume or another
+        /// location has already taken over.
+        /// </summary>
+        private void EndMute()
+        {
+            if (!soundMuted)
+            {
+                return;
+            }
+            soundMuted = false;
+            RaiseSoundMutedChanged();
+        }
+
+        private void RaiseSoundMutedChanged()
+        {
+            if (this.SoundMutedChanged != null)
+            {
+                this.SoundMutedChanged(this);
             }
         }
 
@@ -95,7 +134,48 @@
         public int SoundVolumeValue
         {
             get { return soundVolume.paramValue; }
-            set { soundVolume.paramValue = value; }
+            set
+            {
+                soundVolume.paramValue = value;
+                // 0 keeps the mute, so a control that echoes the muted volume back does not end it.
+                if (value > 0)
+                {
+                    EndMute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true writes 0 to the volume parameter, setting false writes back the percent from
+        /// before. Setting the current state again does nothing, so a second mute cannot replace the
+        /// kept percent with 0.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return soundMuted; }
+            set
+            {
+                if (value == soundMuted)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    volumeBeforeMute = soundVolume.paramValue;
+                }
+                soundMuted = value;
+                soundVolume.paramValue = value ? 0 : volumeBeforeMute;
+                RaiseSoundMutedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The percent that applies whenever the location is not muted: the kept one during a mute,
+        /// otherwise the mirrored one.
+        /// </summary>
+        public int UnmutedVolumeValue
+        {
+            get { return soundMuted ? volumeBeforeMute : soundVolume.paramValue; }
         }
         /// <summary>
         /// Instance field initialized before any constructor code, so it is ready when
